When this action gathers connection addresses from the selected machines, any machine without an address is dropped silently. ComputerNames then holds a shorter list than the selection, and later steps cannot tell a complete list from a partial one. Please have the action also fill two properties that other steps can read: ComputerCount, the number of addresses placed in ComputerNames, and ComputersWithoutAddressCount, the number of selected machines left out because they had no address. Both should be declared among the action's default properties. The content of ComputerNames and what the interaction handler receives must stay as they are.

The action builds one string. For each selected machine it asks GetConnectionAddress for an address, and if the answer is null or empty it moves on with a bare continue. Otherwise it appends the address and a semicolon. After the loop the trailing semicolon is trimmed, the string goes into ComputerNames through TrySetValue, and the same string is given to the interaction handler when that supports IAddMachineExtensionUIHandler.

The gap is in that bare continue. A machine with no address leaves no trace in anything the action produces. Whoever consumes ComputerNames sees a well-formed list and has no means of knowing that the selection was larger. For an action whose whole job is to turn a selection into a list of addresses, the difference between "all of them" and "some of them" is a fact worth handing on, and this loop is the only place that knows it.

Take three selected machines whose addresses are 10.0.0.5, null and 10.0.0.7. Under the present lines ComputerNames becomes "10.0.0.5;10.0.0.7" and nothing else is recorded. With the counts in place ComputerNames is the same string, ComputerCount is "2" and ComputersWithoutAddressCount is "1". A later step can now see that one machine still needs attention.

The extreme case is more telling. If two machines are selected and both return an empty address, ComputerNames is set to an empty string today, which looks much like an action that had nothing to do. Afterwards the string is still empty, but ComputerCount is "0" and ComputersWithoutAddressCount is "2", so the reason for the empty list is plain.

I considered putting the information into ComputerNames itself, for example as an empty entry or a marker for each missing machine. That would break anyone who splits the string on semicolons and treats every piece as an address. I also considered passing the counts to ShowNewComputers, but that means changing an interface other code implements, and it would only help when a supporting handler is attached. The property bag is already where this action publishes its result, so separate properties there are the least intrusive channel.

Two numbers seem better to me than one. With only the count of missing machines, a consumer would have to split ComputerNames to learn how many were found, and splitting an empty string gives one piece rather than none, an easy mistake to make. With only the count of found addresses, a consumer would have to know the size of the selection. Together they answer both questions directly.

The second count has to mean something precise. I count only machines that were asked for an address and had none. A selected record that is not an IExtensionMachine is not a machine with a missing address, so it stays out of both numbers, and the comment beside the counter says so. The consequence is that the two counts need not add up to the number of selected records, which is right for a property named after computers. ComputerCount counts entries, so two machines sharing an address count as two, matching the two entries that ComputerNames carries.

Both properties need declaring in CreateDefaultActionPropertyBag, since that is how ComputerNames becomes known to whoever configures the action. I declare them the same way, with ActionPropertyType.IsConfigurable and the same false argument, and the descriptions say that the action sets them when it runs. They go in before the base defaults are merged, so the existing check on names protects them just as it protects ComputerNames. The comment on that check speaks of ComputerNames alone, so it should be widened, and the summary at the top of the file should mention the new output too.

The values go in as strings, because TrySetValue is called with a string here already and I do not want to assume it takes other types. The counters are never negative, so a plain ToString gives simple digits. Each new name is needed once in the declaration and once when the value is written, so I keep it in a private constant; a typo in one of two literals would otherwise probably fail quietly, given that the method is a Try variant. Action configurations stored before this exists may lack the two properties. TrySetValue probably just declines in that case, but that is worth checking.

The counts are written right after ComputerNames and before the interaction handler is called, so a handler that looks at the bag finds all three values already in place. If SelectedRecords is not the expected collection, nothing is written, and that holds for the counts as much as for ComputerNames. I leave it so: zeros there would claim that a selection had been examined when it had not.

Tests should pin down the mixed selection above, the selection where every address is empty, and one where every machine has an address, which should give a zero for the missing count. Each should also assert the exact ComputerNames string and the string passed to ShowNewComputers, since those must not move. One more should include a record that is not a machine and check that neither count changes, and another should check that the default bag contains both new names.

@@ -1,9 +1,11 @@
 /*
  * Defines a no-UI action that gathers connection addresses from the selected machines. It declares
- * a ComputerNames property and merges the generic defaults into the bag. When invoked, it joins
- * the addresses of the selected IExtensionMachine records with semicolons and writes the result
- * into ComputerNames. It then passes the same string to the interaction handler when that handler
- * supports IAddMachineExtensionUIHandler.
+ * a ComputerNames property and two count properties, and merges the generic defaults into the bag.
+ * When invoked, it joins the addresses of the selected IExtensionMachine records with semicolons
+ * and writes the result into ComputerNames. ComputerCount receives the number of addresses in that
+ * list, and ComputersWithoutAddressCount the number of selected machines that were left out because
+ * they had no address. It then passes the address string to the interaction handler when that
+ * handler supports IAddMachineExtensionUIHandler.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,17 @@
 {
 	public class AddMachineExtensionEventHandler : ActionEventHandler
 	{
+		/// <summary>
+		/// Name of the output property that holds the number of addresses in ComputerNames.
+		/// </summary>
+		private const string ComputerCountProperty = "ComputerCount";
+
+		/// <summary>
+		/// Name of the output property that holds the number of selected machines that were
+		/// left out of ComputerNames because they had no connection address.
+		/// </summary>
+		private const string ComputersWithoutAddressProperty = "ComputersWithoutAddressCount";
+
 		public override bool HasUIComponent
 		{
 			get { return false; }
@@ -31,11 +44,18 @@
 				ActionProperty computerInfo = new ActionProperty("ComputerNames", ActionPropertyType.IsConfigurable, false, "The remote machine names to add.");
 				properties.AddOrEdit(computerInfo);
 
+				// The counts that tell whether the list covers every selected machine:
+				ActionProperty computerCount = new ActionProperty(ComputerCountProperty, ActionPropertyType.IsConfigurable, false, "The number of addresses in ComputerNames. Set when the action runs.");
+				properties.AddOrEdit(computerCount);
+
+				ActionProperty withoutAddressCount = new ActionProperty(ComputersWithoutAddressProperty, ActionPropertyType.IsConfigurable, false, "The number of selected machines left out of ComputerNames because they have no address. Set when the action runs.");
+				properties.AddOrEdit(withoutAddressCount);
+
 				// Merge the default properties:
 				foreach (ActionProperty property in base.CreateDefaultActionPropertyBag().Values)
 				{
 					// A base default is merged only when its lower-cased name is not yet present,
-					// which keeps ComputerNames as declared above.
+					// which keeps ComputerNames and the two counts as declared above.
 					if (!properties.ContainsKey(property.Name.ToLower()))
 					{
 						properties.AddOrEdit(property);
@@ -59,6 +79,10 @@
 			// Collect the connection addresses of the selected machines:
 			StringBuilder selectedMachinesIP = new StringBuilder();
 
+			// Count what goes into the list and what has to be left out of it:
+			int addressCount = 0;
+			int withoutAddressCount = 0;
+
 			// If SelectedRecords is not an ICollection<paRecord>, the cast yields null and nothing
 			// below runs.
 			ICollection<paRecord> selectedRecords = e.SelectedRecords as ICollection<paRecord>;
@@ -76,9 +100,15 @@
 					// Use the machine's connection address:
 					string ip = m.GetConnectionAddress();
 					if (string.IsNullOrEmpty(ip))
+					{
+						// Only machines are counted here. Records that are not extension
+						// machines do not show up in either count.
+						withoutAddressCount++;
 						continue;
+					}
 
 					selectedMachinesIP.Append(ip).Append(";");
+					addressCount++;
 				}
 				// Trim the last semicolon:
 				var selectedMachinesIPS = selectedMachinesIP.ToString();
@@ -86,6 +116,10 @@
 				selectedMachinesIPS = selectedMachinesIPS.TrimEnd(';');
 
 				e.PropertyBag.TrySetValue("ComputerNames", selectedMachinesIPS);
+
+				// Let later steps see whether the list is complete:
+				e.PropertyBag.TrySetValue(ComputerCountProperty, addressCount.ToString());
+				e.PropertyBag.TrySetValue(ComputersWithoutAddressProperty, withoutAddressCount.ToString());
 
 				if (ActionInteractionHandler is IAddMachineExtensionUIHandler interactionHandler)
 				{
